On the past-orders list, several row menu actions can end with nothing on screen. Sending or viewing driver or shop messages on a row without that driver or shop just stops. Adding a driver restriction says nothing if the database cannot be opened, or if the procedure fails without a message. Any unexpected error in a menu action is dropped. The operator cannot tell a refused action from a missed click, or whether a restriction was saved. Each of these cases should show a clear message. Users who lack the messaging authority should keep seeing nothing, as today.

The row menu handler has several ways to stop without telling the operator anything, and they come from three separate causes. The four messaging actions return without a word when the row has no usable driver or shop. The driver restriction action skips its whole database step when the connection does not open. Around all of it sits a catch for Exception with an empty body. In each case the click looks the same as one that never registered.

The restriction action is the one that matters most. By the time it reaches the database, the operator has already typed a memo and reasonably expects a driver to be barred from a shop. The result object starts with code 0 and an empty message, and only setResult inside the openDB() == true branch replaces it. When openDB returns false, the message is still "", the comparison with "" fails, and nothing appears. The operator may well walk away believing that the restriction is in force.

There is a second hole in the same place. Even when the procedure runs, its outcome is shown only if ResultMessage is not empty. A result whose code differs from RESULT_OK but carries no text is therefore just as silent as a success without text. I want the failing code to be enough to produce a message, while a success without text stays quiet as it is now. Where the procedure does return a message, its text and its icon remain the same.

For the connection failure I turn the check round: if openDB() is false, show an error and return from inside the using block. The alternative is a flag that is set in the branch and tested after the block, but that splits one decision over two places. Returning from within using still disposes the connection object, so nothing leaks, and the parameters and the procedure call follow at one level less of nesting. Their names, values and order do not change, which matters because the procedure depends on them.

The messaging actions each have two silent exits before the authority check: one for a null cell and one for an id of zero or less. Take a row whose driver_id is 0 and a user who may send messages. Today driver_message_send parses 0, meets driver_id5 <= 0 and returns with nothing shown. With the new lines the same click shows "기사 정보가 없습니다." as a warning and then returns. A row whose driver_id is 15 opens the same dialog, with the same owner and the same id, both before and after.

Adding a warning there raises a question of order. Authority is currently checked last in these four actions, so a warning placed at the id check would also reach users who are not allowed to use the action, and who see nothing today. I move the authority check to the top of each case. A user without ORDER_MESSAGE_TO_DRIVER then sees nothing whether driver_id is 0 or 15, exactly as now, and only someone who could have used the action is told why it stopped. Which users pass is unchanged, because the condition and the authority type in each case stay the same.

The null cell needs to end up at the same warning as the zero id, since to the operator both mean that the row has no driver or shop. Rather than show the message twice in each case, I read the id through one small method that gives 0 for a null cell and otherwise parses the text as the present lines do. The existing test for a positive value then covers both situations. The method does not display anything itself, because the right wording depends on the action that calls it.

The restriction action benefits from the same method. It now calls ToString directly on the driver_id and shop_id cells, so a null driver_id throws and the empty catch swallows it. Read as 0 instead, it falls into the check that is already there and shows "배차제한 대상 기사 정보가 없습니다.", which is precisely the warning written for that situation. No new wording is needed for it.

That leaves the outer catch. I give it the exception, pass its message to detectException with both flags false, and show a general error to the operator. I do not put ex.Message on the screen, because it is technical text that would mean little to someone handling orders. What detectException does with those flags lives elsewhere and still has to be checked. If it already displays something in that mode, the operator would see two boxes, and one of them should go.

The wording of that general message needs some care. The cancel-reason action also runs inside this try, and its last visible steps set a grid cell and repaint the row, probably after the reason has already been stored. An exception there would not mean that the save failed. So the text says that an error occurred while the selected menu was being processed, and does not claim that nothing was done.

I considered giving the extra-cost action the same treatment for null cells, and I decide against it. It reads costs as well as ids, and turning an unreadable cost into 0 could hand a wrong figure to the dialog, which is worse than stopping. A null cell there still throws on ToString, but the click now ends in the general error instead of silence. Only the comment above that case has to change, since it says that the catch ends the click silently.

Other comments go stale with this work too. The summary on the handler says that exceptions are dropped with no message, the comment above driver_message_send describes an ending without a warning and authority checked last, and the one above shop_message_send spells out the old order. The comments in the restriction action describe both the swallowed null and the missing output when openDB fails. I rewrite each of them together with the behaviour it describes.

Outside this handler nothing should notice the difference. The main form creates this view through its parameterless constructor and the form's own events start a search, and neither path goes through the menu handler. The handler's signature stays the same, and the new method is private. The one thing to watch is that openDB may itself announce a failed connection, in which case the operator would get that text as well as mine. I still have to confirm that.

A test should pin the silent cases one by one. For each messaging action, with the authority granted, an id of 0 and a null cell should give one warning and no dialog, and a positive id should open the dialog. Without the authority, all three should give nothing. For the restriction, a connection that does not open should give one error and no procedure call. A code other than RESULT_OK with an empty message should give an error, and RESULT_OK with an empty message should stay quiet. Finally, a case that throws should reach the general error exactly once.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Dispatches on the clicked item's Name, and a name that matches no case does nothing.
         /// Every case except the memo and cancel-reason ones opens a modeless dialog with Show. Any
-        /// exception in a case is caught and dropped, so the click just ends with no message.
+        /// exception in a case is caught, passed to detectException and answered with a general
+        /// error message, so a failed click never ends silently.
         /// </summary>
         private void popupMenu_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -80,7 +81,8 @@
                     #region 운영할증 추가
 
                     // This case reads six row cells without null checks, so a null cell throws on
-                    // ToString and the outer catch ends the click silently.
+                    // ToString and the outer catch shows the general error. A missing cost must
+                    // not reach the dialog as 0.
                     case "order_make_oper_extracost":
                         int selectedRowIndex = this.gridView.FocusedRowHandle;
                         Int64 order_id_to_make_oper_extracost = KnUtil.parseInt64(this.gridView.GetRowCellValue(selectedRowIndex, "order_id").ToString());
@@ -209,10 +211,10 @@
                     case "driver_shop_deny":
                         if (!AppMain.AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.DRIVER_SHOP_DENY_LIST)) return;
 
-                        // These reads have no null checks; a null driver_id or shop_id throws and
-                        // is swallowed by the outer catch.
-                        int driver_id3 = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id").ToString());
-                        int shop_id3 = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id").ToString());
+                        // A null driver_id or shop_id is read as 0, so it gets the matching
+                        // warning below.
+                        int driver_id3 = getFocusedRowObjectId("driver_id");
+                        int shop_id3 = getFocusedRowObjectId("shop_id");
                         if (driver_id3 <= 0)
                         {
                             KnDevexpressFunc.showMessage("배차제한 대상 기사 정보가 없습니다.", MessageBoxIcon.Warning);
@@ -249,49 +251,58 @@
                             return;
                         }
 
-                        // The result starts with code 0 and an empty message. If openDB fails,
-                        // nothing overwrites it, and the message check below shows nothing.
+                        // The result starts with code 0 and an empty message, and setResult fills
+                        // it from what the procedure returned.
                         Object.ObjProcedureResult procedure_result = new Object.ObjProcedureResult(0, 0, "");
                         // The using block disposes the connection as soon as the procedure
                         // returns.
                         using (Model.ModelDBServer.MyDbConnection myDB = Model.ModelDBServer.getConnection())
                         {
-                            if (myDB.openDB() == true)
+                            // Without a connection no restriction is registered, so the user is
+                            // told and the action stops here.
+                            if (myDB.openDB() == false)
                             {
-                                // The session login key goes to the procedure along with the shop,
-                                // driver and memo.
-                                myDB.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
-                                myDB.addParameter("shop_id", shop_id3);
-                                myDB.addParameter("driver_id", driver_id3);
-                                myDB.addParameter("memo", input_text);
-                                System.Data.DataTable procedure_result_data = myDB.execDatatableProcedure("ccp_ShopDenyDriver_Add");
-                                procedure_result.setResult(procedure_result_data);
+                                KnDevexpressFunc.showMessage("데이터베이스에 연결할 수 없어 배차제한을 등록하지 못했습니다.", MessageBoxIcon.Error);
+                                return;
                             }
-                        }
-                        // A message is shown only when the procedure returned one: Information
-                        // icon when the code equals RESULT_OK, Error otherwise.
+
+                            // The session login key goes to the procedure along with the shop,
+                            // driver and memo.
+                            myDB.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
+                            myDB.addParameter("shop_id", shop_id3);
+                            myDB.addParameter("driver_id", driver_id3);
+                            myDB.addParameter("memo", input_text);
+                            System.Data.DataTable procedure_result_data = myDB.execDatatableProcedure("ccp_ShopDenyDriver_Add");
+                            procedure_result.setResult(procedure_result_data);
+                        }
+                        // A message from the procedure is shown as is: Information icon when the
+                        // code equals RESULT_OK, Error otherwise. A failure code without a message
+                        // gets a fixed text, and a success without one stays quiet.
                         if ("" != procedure_result.ResultMessage)
                         {
                             KnDevexpressFunc.showMessage(procedure_result.ResultMessage, ((Object.ObjProcedureResult.RESULT_OK == procedure_result.ResultCode)) ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                         }
+                        else if (Object.ObjProcedureResult.RESULT_OK != procedure_result.ResultCode)
+                        {
+                            KnDevexpressFunc.showMessage("배차제한을 등록하지 못했습니다.", MessageBoxIcon.Error);
+                        }
                         break;
                     #endregion
 
                     #region 상점-기사 문자 보내기
 
-                    // A null cell or non-positive driver id ends this case without a warning,
-                    // unlike driver_info, and authority is checked last. The dialog is owned by
-                    // this form, not the main form.
+                    // Authority is checked first, so a user without it sees no message at all. A
+                    // null cell or non-positive driver id then gets a warning. The dialog is owned
+                    // by this form, not the main form.
                     case "driver_message_send":
-                        if (this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id") == null) return;
-
-                        int driver_id5 = 0;
-                        driver_id5 = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id").ToString());
+                        if (!AppMain.AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER)) return;
+
+                        int driver_id5 = getFocusedRowObjectId("driver_id");
                         if (driver_id5 <= 0)
                         {
-                            return;
-                        }
-                        if (!AppMain.AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER)) return;
+                            KnDevexpressFunc.showMessage("기사 정보가 없습니다.", MessageBoxIcon.Warning);
+                            return;
+                        }
 
                         FormDialog.FormDlgTalkMessageToDriver frmDlgTalkMessageTo = new FormDialog.FormDlgTalkMessageToDriver(this, driver_id5);
                         frmDlgTalkMessageTo.Show();
@@ -304,15 +315,14 @@
                     // This case follows the same pattern as the send case but checks
                     // ORDER_MESSAGE_FROM_DRIVER and opens the received-messages dialog.
                     case "driver_message_recv":
-                        if (this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id") == null) return;
-
-                        int driver_id7 = 0;
-                        driver_id7 = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id").ToString());
+                        if (!AppMain.AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_DRIVER)) return;
+
+                        int driver_id7 = getFocusedRowObjectId("driver_id");
                         if (driver_id7 <= 0)
                         {
-                            return;
-                        }
-                        if (!AppMain.AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_DRIVER)) return;
+                            KnDevexpressFunc.showMessage("기사 정보가 없습니다.", MessageBoxIcon.Warning);
+                            return;
+                        }
 
                         FormDialog.FormDlgTalkMessageFromDriver frmDlgTalkMessageFrom = new FormDialog.FormDlgTalkMessageFromDriver(this, driver_id7);
                         frmDlgTalkMessageFrom.Show();
@@ -342,19 +352,18 @@
 
                     #region 상점-상점 문자 보내기
 
-                    // Same order as the driver message cases: null, then a silent return on a
-                    // non-positive id, then authority.
+                    // Same order as the driver message cases: authority, then a warning on a null
+                    // cell or non-positive id.
                     case "shop_message_send":
-                        if (this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id") == null) return;
-
-                        int shop_id11 = 0;
-                        shop_id11 = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id").ToString());
-                        if (shop_id11 <= 0)
-                        {
-                            return;
-                        }
                         // Sending a message to a shop is gated by the to-shop message authority.
                         if (!AppMain.AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_SHOP)) return;
+
+                        int shop_id11 = getFocusedRowObjectId("shop_id");
+                        if (shop_id11 <= 0)
+                        {
+                            KnDevexpressFunc.showMessage("상점 정보가 없습니다.", MessageBoxIcon.Warning);
+                            return;
+                        }
 
                         FormDialog.FormDlgTalkMessageToShop frmDlgTalkMessageShopTo = new FormDialog.FormDlgTalkMessageToShop(this, shop_id11);
                         frmDlgTalkMessageShopTo.Show();
@@ -367,16 +376,15 @@
                     // Same pattern as shop_message_send, ending in the shop received-messages
                     // dialog.
                     case "shop_message_recv":
-                        if (this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id") == null) return;
-
-                        int shop_id13 = 0;
-                        shop_id13 = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id").ToString());
-                        if (shop_id13 <= 0)
-                        {
-                            return;
-                        }
                         // Viewing shop messages is gated by the shop-message receive authority.
                         if (!AppMain.AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_SHOP)) return;
+
+                        int shop_id13 = getFocusedRowObjectId("shop_id");
+                        if (shop_id13 <= 0)
+                        {
+                            KnDevexpressFunc.showMessage("상점 정보가 없습니다.", MessageBoxIcon.Warning);
+                            return;
+                        }
 
                         FormDialog.FormDlgTalkMessageFromShop frmDlgTalkMessageShopFrom = new FormDialog.FormDlgTalkMessageFromShop(this, shop_id13);
                         frmDlgTalkMessageShopFrom.Show();
@@ -434,9 +442,27 @@
                 }
 
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The text only says that an error occurred, because a case may already have saved
+                // its data before it failed.
+                AppMain.AppCore.detectException(ex.Message, false, false);
+                KnDevexpressFunc.showMessage("선택한 메뉴를 처리하는 중 오류가 발생했습니다.", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads an id column of the focused row as an Int32. A null cell gives 0, so the caller's
+        /// own check for a positive id also covers a missing value.
+        /// </summary>
+        private int getFocusedRowObjectId(string field_name)
+        {
+            object cell_value = this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, field_name);
+            if (cell_value == null)
+            {
+                return 0;
+            }
+            return KnUtil.parseInt32(cell_value.ToString());
         }
 
         /// <summary>
